The public Authenticate overload on the login client fills in the request's credentials one field at a time before sending it. Nothing requires every field to be filled, so a forgotten one compiles and leaves a credential unset. Building a complete request should be the request type's own concern, leaving the overload simpler. The message sent, the public signatures and existing ways of creating a request must stay as they are.

The public Authenticate overload takes four credential strings and copies them into an AuthenticateRequest through an object initializer, one assignment each for ClientAccessKey, Password, UserAccessKey and UserName. Only then does it get to its real work, which is sending the request through the interface. The knowledge of what makes a request complete therefore sits in the client method and not with the type that declares the fields. An initializer also checks nothing: if the UserName assignment were dropped, the method would still compile and the field would stay null. All four are assigned today, so this is a weakness of structure and not a wrong result.

I want AuthenticateRequest to take the four values in a constructor, so the overload builds its request in one statement. A private helper on the client would shorten the method too, but it would leave the mapping away from the fields and would still rely on an unchecked initializer. With constructor parameters, leaving a credential out of the call is a compile error. I give the parameters the same names and order as the overload's own, because all four are strings and the compiler cannot notice two of them being swapped.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. WCF uses a parameterless constructor when it creates a message object for a received message, and any code that writes new AuthenticateRequest with an initializer needs it as well. It stays public and empty, so an object made that way still starts with null fields. The fields and their MessageBodyMember attributes are not touched, including Order = 3 on UserName, so the constructors have no bearing on the shape of the body.

Take a call with "ck", "pw", "uk" and "un" as the credentials. Under the present lines the request holds ClientAccessKey "ck", Password "pw", UserAccessKey "uk" and UserName "un", and the new lines give the same four values in the same fields. If the caller passes null for userName, UserName is null both before and after. The constructor makes the argument mandatory but does not judge its value, and I add no validation, since that would change what a caller gets. The request still goes through the cast to the interface, so the comment about a throwing channel leaving error and token alone remains true.

The caller I know of builds the client from a binding and an endpoint and compares the returned status with AuthenticationStatus.Success, and neither step is affected. A test should construct a request from four different strings and check each field against its own value, because distinct values are what expose a swap. A second one should create a request with the parameterless constructor and an initializer, to pin down that this route keeps working.

@@ -50,6 +50,25 @@
 
         [MessageBodyMember(Namespace = "http://www.talmenex.example/services/login", Order = 3)]
         public string UserName;
+
+        /// <summary>
+        /// WCF needs a parameterless constructor to create the message object when it reads one.
+        /// </summary>
+        public AuthenticateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes all four credentials, so that none can be left out by oversight. They are all
+        /// strings: mind the order, which is the one the client's Authenticate overload uses.
+        /// </summary>
+        public AuthenticateRequest(string clientAccessKey, string password, string userAccessKey, string userName)
+        {
+            this.ClientAccessKey = clientAccessKey;
+            this.Password = password;
+            this.UserAccessKey = userAccessKey;
+            this.UserName = userName;
+        }
     }
 
     /// <summary>
@@ -111,13 +130,7 @@
         /// </summary>
         public AuthenticationStatus Authenticate(string clientAccessKey, string password, string userAccessKey, string userName, ref string error, ref string token)
         {
-            AuthenticateRequest request = new AuthenticateRequest
-            {
-                ClientAccessKey = clientAccessKey,
-                Password = password,
-                UserAccessKey = userAccessKey,
-                UserName = userName
-            };
+            AuthenticateRequest request = new AuthenticateRequest(clientAccessKey, password, userAccessKey, userName);
             // The cast reaches the explicit implementation, which forwards to the WCF channel. If
             // the channel throws, the exception escapes before the assignments below, and error
             // and token keep the values the caller passed in.
